The assimilate effect can only ever cover three rows: the one in m_fromTopRow and the two below it in index. A skill variant or level that clears one row, or five, cannot reuse it, because the extent is fixed in the sequence itself.

Let the number of covered rows be set per effect, next to the starting row. Anything that sets nothing new must still get three strips. The two side sounds should start from the middle of whatever run is covered. Completion must still be reported once everything is created, with the despawn one second later.

The sequence spells out its extent by hand. One strip is created at m_fromTopRow, then a second block repeats the same steps with m_fromTopRow - 1, and a third repeats them with m_fromTopRow - 2. The starting row is a public field, but the number of rows is nothing more than the number of times the block has been written out. That is the whole reason the effect cannot be used for any other extent.

The sounds are tied to the same layout in a less obvious way. Both of them copy effect.transform.position, and effect is a local that gets reassigned as the strips are made. They land on the second strip only because their code sits between the second and third strip blocks. The comment there even has to explain which strip effect refers to at that point. Any change to the number of strips has to turn that accident of ordering into an explicit choice.

I want a public count beside m_fromTopRow, initialised to 3. That matches how the effect is already configured, through a plain public field that is read when the coroutine runs. Prefabs saved without a value for the new field should keep the initialiser, since Unity leaves fields absent from the serialized data at their initial value. Code that only sets the starting row therefore keeps today's extent.

Do then becomes a loop over the count. Each pass asks for a strip at m_fromTopRow - i, and when i equals m_rowCount / 2 it starts the side sounds from that strip. The strip steps become one method that takes a row, and the sounds become another that takes the strip they start from. The strip method fetches GamePlayScene.Instance itself, so it needs only the factory and the row. Inside it the placement stays the same: the y of the hex point in column 0, x at 0, z at -3.1, parented under bubblesObjectTr without keeping the world position.

The smaller alternative is to keep the three blocks and wrap the later ones in conditions on the count. That handles one or two rows, but five would still need two more copies, and the sound position would need its own branching because effect might never be reassigned. Passing a list of rows is more general than anything here calls for: the rows are consecutive, and a start plus a count says that exactly.

Take m_fromTopRow at 10. Today the strips go to rows 10, 9 and 8, and both sounds start at the strip on row 9. With the count left at 3, the loop asks for 10, 9 and 8, and 3 / 2 is 1 in integer division, so the sounds again start at row 9. The order of work holds as well: the second strip is created and its animation started, then the left and right sounds are made, and only then does the third strip appear.

With the count at 5 and the same starting row, the strips cover 10 down to 6 and the sounds start at i = 2, which is row 8, the true centre. With the count at 1 there is a single strip on row 10, and the sounds start there too. An even count has no exact middle, so one of the two central strips has to be picked. For 4 rows, 4 / 2 gives i = 2, row 8 again, the one lower in index. I state that rule in a comment beside the condition, so nobody has to work it out from the division.

A count of zero or less makes no strips and no sounds, yet the coroutine still reaches OnComplete, waits its second and despawns, so nothing waiting on completion is stranded. I leave that as it is rather than forcing a minimum of one, because drawing a strip nobody asked for would be a stranger outcome. Rows with a negative index are already possible today when m_fromTopRow is 0 or 1. A larger count makes them easier to reach, and whether CubicToBubblesObjectPosition copes with them still has to be checked before anyone configures a long run near index zero.

The loop contains no yield, so every strip is created in one go and completion is not held back by a longer run. OnComplete comes straight after the loop, followed by WaitForSeconds(1) and then Despawn, with the comments that explain those two choices kept beside them. Since the effect despawns rather than being destroyed outright, the instance is probably reused. A count changed on one use may then carry over to the next, so code that varies it should set it every time, as it presumably does with the starting row.

Three comments would become false and need to follow the code. The file header names three strips and their exact rows, the summary on m_fromTopRow speaks of the next two strips, and the note in the sound code says effect refers to the second strip. The remark about the tween to local x -5 and +5 over 0.5 s remains correct, because the distances and the duration stay where they are.

A play mode test should pin the default first: starting at row 10 with nothing else set, three strips at the heights of rows 10, 9 and 8, and two sounds whose starting position is that of the strip on row 9. A second case with a count of 5 should check five strips and sounds starting at row 8, and a count of 1 should check that strip and sounds share row 10. Each case should also confirm that completion is reported exactly once and before the one-second wait ends.

@@ -1,7 +1,7 @@
 /*
  * Plays the full-screen sequence for the assimilate skill when TriggerEffect runs. It fades in a
- * dimming plane and creates three strip effects centred horizontally at rows m_fromTopRow,
- * m_fromTopRow - 1 and m_fromTopRow - 2. It also sends two copies of the skill sound sliding out
+ * dimming plane and creates m_rowCount strip effects centred horizontally, one per row from
+ * m_fromTopRow down in index. It also sends two copies of the skill sound sliding out
  * to the left and right. Completion is reported as soon as everything is created, and the effect
  * despawns itself one second later.
  */
@@ -18,10 +18,15 @@
     public class AssimilateVisualEffect : BubbleVisualEffect
     {
         /// <summary>
-        /// This is the row of the first strip; the next two strips sit one and two rows below it in
-        /// index.
+        /// This is the row of the first strip; each further strip sits one row below the previous
+        /// one in index.
         /// </summary>
         public int m_fromTopRow;
+
+        /// <summary>
+        /// This is the number of rows covered, with one strip for each, counted from m_fromTopRow.
+        /// </summary>
+        public int m_rowCount = 3;
 
         public override void TriggerEffect()
         {
@@ -42,30 +47,51 @@
             GameFactory entityFactory = CachedMonoBehavior<GameFactory>.Instance;
            
             //创建能力消失特效
+            for (int i = 0; i < m_rowCount; i++)
+            {
+                AssimilateSkillEffectEntity strip = CreateStrip(entityFactory, m_fromTopRow - i);
+                // The middle strip carries the sounds; for an even count, the lower middle in index.
+                if (i == m_rowCount / 2)
+                {
+                    PlaySideSounds(entityFactory, root, strip);
+                }
+            }
+
+            // Listeners are notified before the one-second wait, so they are not held back by the
+            // animation.
+            OnComplete();
+
+            yield return new WaitForSeconds(1);
+
+            // Only this controller despawns here; the dim plane, strips and sounds are left to
+            // handle themselves.
+            this.Despawn();
+        }
+
+        private AssimilateSkillEffectEntity CreateStrip(GameFactory entityFactory, int row)
+        {
+            var playScene = GamePlayScene.Instance;
             AssimilateSkillEffectEntity effect = entityFactory.CreateEntity<AssimilateSkillEffectEntity>(PrefabName.AssimilateSkillEffect);
             {
                 // Only the y of the hex point in column 0 is used. x is fixed at 0 and z at -3.1
                 // in local space, so the strip spans the board's centre line in front of the
                 // bubbles.
-                var pos = playScene.m_gameLevel.CubicToBubblesObjectPosition(new HexPoint(0, m_fromTopRow)).y;
+                var pos = playScene.m_gameLevel.CubicToBubblesObjectPosition(new HexPoint(0, row)).y;
                   effect.transform.SetParent(playScene.m_gameEnv.bubblesObjectTr, false);
                 effect.transform.localPosition = new Vector3(0, pos, -3.1f);
             }
             effect.PlayAnimation();
             
-            effect = entityFactory.CreateEntity<AssimilateSkillEffectEntity>(PrefabName.AssimilateSkillEffect);
-            {
-                var pos = playScene.m_gameLevel.CubicToBubblesObjectPosition(new HexPoint(0, m_fromTopRow - 1)).y;
-                effect.transform.SetParent(playScene.m_gameEnv.bubblesObjectTr, false);
-                effect.transform.localPosition = new Vector3(0, pos, -3.1f);
-            }
-            effect.PlayAnimation();
-            
+            return effect;
+        }
+
+        private void PlaySideSounds(GameFactory entityFactory, Transform root, AssimilateSkillEffectEntity effect)
+        {
             //左右两侧的声音
             {
                 SfxSoundEntity soundEntity1 = entityFactory.CreateEntity<SfxSoundEntity>(PrefabName.SfxSound);
                 soundEntity1.transform.SetParent(root, false);
-                // At this point effect refers to the second strip, so both sounds start at that
+                // The effect passed in is the middle strip, so both sounds start at that
                 // strip's position. They then tween to local x -5 and +5 over 0.5 s.
                 soundEntity1.transform.position = effect.transform.position;
                 soundEntity1.transform.DOLocalMoveX(-5, 0.5f);
@@ -78,24 +104,6 @@
                 soundEntity2.transform.DOLocalMoveX(5, 0.5f);
                 soundEntity2.Play(SfxSoundType.Sfx_Skill_Assimilate);
             }
-            
-            effect = entityFactory.CreateEntity<AssimilateSkillEffectEntity>(PrefabName.AssimilateSkillEffect);
-            {
-                var pos = playScene.m_gameLevel.CubicToBubblesObjectPosition(new HexPoint(0, m_fromTopRow - 2)).y;
-                effect.transform.SetParent(playScene.m_gameEnv.bubblesObjectTr, false);
-                effect.transform.localPosition = new Vector3(0, pos, -3.1f);
-            }
-            effect.PlayAnimation();
-            
-            // Listeners are notified before the one-second wait, so they are not held back by the
-            // animation.
-            OnComplete();
-
-            yield return new WaitForSeconds(1);
-
-            // Only this controller despawns here; the dim plane, strips and sounds are left to
-            // handle themselves.
-            this.Despawn();
         }
     }
 }
